The failed screen shows how far the car got in this run and what it earned, but the game keeps no longest distance. Players have no way to tell whether a run beat their earlier ones. The failed screen should show the best distance reached so far, in the same format as the distance readout. When a run is strictly longer, it should become the new best, be remembered across sessions and be marked as a new record. Scenes that do not provide these display objects must keep working exactly as they do now.

Right now `onfailed` fills in the results screen. It loads the saved "dollors" balance, copies `distancetext.text` into `totaldistance`, counts overtakes at 20 dollars each and adds the distance dollars. Then it sets `iscalculate`. The frame counter in `Update` then moves the "+" text at frame 20. At frame 30 it writes the new balance with `PlayerPrefs.SetInt("dollors",newTotal)`. Distance exists only for the current run: `Update` derives `wholeDistance` from `transform.localPosition.z - 84` and shows it divided by 1000. Nothing from a run survives except the dollar balance, so there is nothing to compare a run against.

I want a best distance saved under its own PlayerPrefs key, "bestdistance". It stays separate from "dollors", whose stored meaning must not change. It is shown on the failed screen, and an optional badge object appears when the run sets a record. The scene builder creates `failed1` with `AddComponent` and assigns a fixed set of fields, none of them new. So the new display fields, `bestdistancetext` and `newbestview`, have to be optional. Every use checks them for null, and a scene that does not wire them behaves as before, apart from the silently stored best.

The readout format matters. The current distance is shown as `wholeDistance/1000.0f` turned into a string. The best must read the same way, or "1.5" next to "1500" would confuse people. Rather than copy that expression, I pull it into a small `FormatDistance(int)` helper. The live readout in `Update` then uses it, and so do the two places that show the best. The live readout's output does not change, because the helper does the same division and `ToString()`.

Which number counts as the run's distance? In `Update` the crash block runs before the distance is recomputed. So when `onfailed` fires at `crashFrames==15`, `distance` still holds the value from the previous frame. That is the same value that produced `distancetext.text`, which `onfailed` copies into `totaldistance`. I freeze `rundistance = (int)distance` in `onfailed`, right after that copy, so the best comparison uses exactly the number the player sees as the run's total. Recomputing from the transform there would risk a one-frame mismatch. After `onfailed` sets `timeScale` to 0 the car no longer moves anyway, but freezing the value keeps it explicit.

Next is when to save. I could write the best immediately in `onfailed`. But the existing flow deliberately holds the balance write until frame 30, when the "+" amount is revealed. I tie the best to the same moment. `onfailed` reads the old best and shows it, and decides `isnewbest = rundistance > bestdistance`. At frame 30 the new best is saved, the badge is activated and the best text switches to the new value. The reveal then lines up with the dollar reveal. A player who restarts before frame 30 loses the record write, just as they already lose the dollar write. That keeps the two rewards consistent instead of making one of them special.

The comparison is strict. A run that ties the saved best is not a new record, gets no badge and causes no write. The first run ever is compared against `PlayerPrefs.GetInt("bestdistance")`, which returns 0 when the key is missing. So any positive run becomes the first best, which is what a player would expect. A crash before local z 84 gives a negative `wholeDistance`. That can never beat 0, so a negative number is never stored.

The badge has to start hidden. Otherwise a scene that places it under the failed view would show it on every failure. `Start` is empty today, so it is the natural place to deactivate `newbestview` when it is assigned. Activating `failedview` in `onfailed` does not touch the badge's own active flag. So it stays off until frame 30 decides otherwise.

Here is a worked example. Suppose the saved best is 1200 and the car crashes at local z 1584. `wholeDistance` is 1500 and the readout shows 1.5, exactly as now. At `onfailed`, `rundistance` is 1500, `bestdistance` is 1200 and the best text shows 1.2. At frame 30, "dollors" is updated as before, "bestdistance" becomes 1500, the badge turns on and the best text changes to 1.5. On a later run crashing at z 1084, `rundistance` is 1000. The best text shows 1.5, `isnewbest` is false, and at frame 30 only the dollar balance is written.

Two comments have to change. The header says the screen totals dollars and saves them. It should also say the screen tracks the best distance. The comment above the result frames says only the new total is saved at frame 30, which would become incomplete. The dollar calculation, the overtake counting, the crash sequence and the button handling are untouched. The text meshes the builder assigns keep getting the same strings.

I considered putting the best value into an existing text such as `totaldistance`, for example as "1.5 / 2.0". That would change a string callers already get and would crowd a readout meant for one number. A separate optional TextMesh keeps old scenes byte for byte the same on screen. I also considered keeping the best only in memory on the component. But the component lives on the car and is rebuilt on every scene load, so the value would reset on each restart. PlayerPrefs is what the file already uses for persistence, so that is where it goes.

A test should pin down several things. First, the first positive run with no saved key becomes the best. Second, a tie neither shows the badge nor writes. Third, a longer run writes only at frame 30, not at `onfailed`. Fourth, the best text shows the old value before frame 30 and the new one after. Fifth, a component without `bestdistancetext` or `newbestview` runs the whole crash sequence without a null reference. Finally, the live distance readout for z 1584 is still "1.5".

@@ -3,7 +3,8 @@
  * the mouse picks a collider by name. A press tints the button gray, and a release restores the
  * tint and pauses, resumes or loads the restart, menu or garage scene. The first hit on traffic
  * starts a frame-counted crash that ends on the failed screen. That screen totals dollars from
- * distance and overtakes, then adds them to the saved "dollors" balance.
+ * distance and overtakes, then adds them to the saved "dollors" balance. It also shows the best
+ * distance saved under "bestdistance" and replaces it when the run is strictly longer.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public TextMesh totaldollorText;
 	public Transform adddollor;
 	public TextMesh adddollortext;
+	// Optional: the best distance readout and the "new best" badge on the failed screen. Scenes
+	// that leave them unassigned still save the best but show nothing for it.
+	public TextMesh bestdistancetext;
+	public GameObject newbestview;
 	private int count;
 	private int PlayerprefDollor;
 	private int gamedollors;
@@ -37,8 +42,15 @@
 	private bool iscalculate;
 	private int resultFrames;
 	private bool istranslate;
+	private int rundistance;
+	private int bestdistance;
+	private bool isnewbest;
 	// Use this for initialization
 	void Start () {
+		// The badge stays hidden until a run actually beats the saved best.
+		if (newbestview != null) {
+			newbestview.SetActive (false);
+		}
 		
 	}
 	
@@ -111,11 +123,11 @@
 		// 150 dollars.
 		distance = transform.localPosition.z - 84;
 		int wholeDistance = (int)distance;
-		float shownDistance = wholeDistance/1000.0f;
-		distancetext.text = shownDistance.ToString();
+		distancetext.text = FormatDistance(wholeDistance);
 		distancedollor = wholeDistance / 10;
 		// These frames still count after onfailed sets timeScale to 0, because Update keeps
-		// running. The "+" text starts moving at frame 20, and the new total is saved at frame 30.
+		// running. The "+" text starts moving at frame 20. At frame 30 the new total is saved,
+		// together with the best distance when this run beat it.
 		if (iscalculate) {
 			resultFrames++;
 			if(resultFrames==20){
@@ -127,6 +139,13 @@
 				adddollortext.text = "+" + gamedollors;
 				Dollorstext.text = newTotal.ToString();
 				PlayerPrefs.SetInt("dollors",newTotal);
+				if (isnewbest) {
+					PlayerPrefs.SetInt("bestdistance",rundistance);
+					if (newbestview != null) {
+						newbestview.SetActive(true);}
+					if (bestdistancetext != null) {
+						bestdistancetext.text = FormatDistance(rundistance);}
+				}
 			}}
 		if (istranslate) {
 			// A fixed step per frame, because a deltaTime-scaled step would be zero while time is
@@ -167,6 +186,14 @@
 		buttons.SetActive (false);
 		Time.timeScale = 0;
 		totaldistance.text = distancetext.text;
+		// The run's distance is frozen from the same value that produced distancetext, and it
+		// beats the saved best only when strictly longer. A missing key reads as 0.
+		rundistance = (int)distance;
+		bestdistance = PlayerPrefs.GetInt ("bestdistance");
+		isnewbest = rundistance > bestdistance;
+		if (bestdistancetext != null) {
+			bestdistancetext.text = FormatDistance(bestdistance);
+		}
 		overtaketext.text = count.ToString();
 		totaldistanceDolarText.text = distancedollor.ToString();
 		overtakedollor = count * 20;
@@ -194,6 +221,12 @@
 		buttons.SetActive (true);
 	}
 	
+	// Distances are shown in thousands, so 1500 reads as 1.5.
+	string FormatDistance(int value){
+		float shown = value/1000.0f;
+		return shown.ToString();
+	}
+	
 	void ButtonSelector(string buttonName,bool pressed){
 		// The button is found by name, so the hit collider's name must match a GameObject that has
 		// a SpriteRenderer.
